When the player backs out of the play confirmation chain, the scene controllers are never told. Declining a story reset warning, the ticket confirmation, the epilogue prompt or the shop offer just closes the dialog and the chain stops silently. A subclass that locked its buttons or started some UI state before calling ShowConfirmPlaying cannot restore it. Scenes built on this base need a way to react when the player cancels, with the scene that was being confirmed. Scenes that do not care should behave exactly as they do now.

ShowConfirmPlaying starts a chain of callbacks that ends in one of a few places. Play can start through PlayStart, the still get scene can load, a happy end help apply can reload the scene, or the player can answer no somewhere and the chain stops. The first three leave the current scene or replace it. The last one leaves the subclass still in its own scene with no signal at all. It is the only case where the caller has to carry on, and it is the one case it cannot detect.

The silent exits are easy to list from the callbacks. They are the two reset warnings in ShowConfirmResetPlayingStory and ShowConfirmResetClearedStory, the ticket confirmation in PlayWithConfirm, the epilogue prompt in PlayDirect, and the shop offer in ShowShop. In each one the lambda only checks for MessageBox.Selection.Yes and has no else branch. Some no answers are not exits. Declining happy end help goes on to the denial dialog. Declining that denial goes back to the help dialog, and declining the consumption confirm in ApplyHappyEndHelp restarts at ShowConfirmPlaying. Those loops stay as they are, because the chain is still running.

I plan a protected virtual hook on the base class that takes the SceneState being confirmed and does nothing by default. Each silent exit calls it from a new else branch. A virtual method fits the class better than a callback parameter on ShowConfirmPlaying. ShowShop calls ShowConfirmPlaying again from inside the shop close handler, so a callback would have to be threaded through every private method just to survive that loop. The class already talks to subclasses through overridable members, FinishStartup and Start, so a hook matches that pattern. ClearController and SummaryController only call ShowConfirmPlaying and ReloadUser and override Start and FinishStartup. They keep compiling and behave the same, since the default body is empty.

The shop is the subtle exit. ShowShop uses ShowYesNoWithCloseCallback, so dismissing the box probably also arrives as a selection other than Yes. I treat every non-Yes answer there as a cancel. ShowShop is reached from two places, the happy end help yes with too few tickets and the ticket confirmation yes with too few tickets. Turning down the shop in either case now reports a cancel. Accepting the shop does not, because the close handler restarts at ShowConfirmPlaying and the chain is still alive.

The comment in ShowConfirmResetPlayingStory says that declining either warning ends the chain. That stays true, but it should also say that the cancellation is now reported. The comments in PlayWithConfirm and PlayDirect describe what yes does and stay accurate.

Here is an example. A scene where gameState.WillCurrentStoryReset returns true shows "confirm_reset_playing_story", and the player taps no. Today the lambda sees a non-Yes selection and does nothing, so the subclass waits forever for a scene change. With the hook, the else branch calls it once with that selectedScene, and the subclass can unlock its UI. A second example is a scene with RequiredTicketsCount 3 where the server check returns false. PlayWithConfirm asks, the player says yes while holding 1 ticket, and ShowShop offers the shop. Refusing today ends silently. Now it calls the hook once. If the player instead opens the shop and buys tickets, the flow runs ShowConfirmPlaying again and no cancel is reported.

For edge cases, the hook must fire at most once per chain, and only at the point where the chain actually stops. Each new call sits in an else branch that has no other continuation, so this holds. The StillGet path with a missing or owned still falls through to the normal checks, so it needs nothing new. Failures from PlayStoryCallback or ApplyHappyEndHelpAsync are not player cancels. PlayStoryCallback failures already reload the scene, and a failed ApplyHappyEndHelpAsync goes to ValidateResponse, so I leave them alone.

A test should override the hook in a small subclass and record its calls. For each declining answer it should check one call with the right scene. That covers the two reset warnings, the ticket confirmation, the epilogue and the shop refusal. It should also check there is no call when the player declines happy end help or its denial, when the player accepts the shop, and when play starts.

@@ -91,6 +91,15 @@
 
         protected abstract void FinishStartup();
 
+        /// <summary>
+        /// Called when the player declines a dialog in the ShowConfirmPlaying chain and the chain
+        /// stops without playing. Subclasses can override it to restore their own UI state. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual void OnConfirmPlayingCanceled(SceneState selectedScene)
+        {
+        }
+
         protected void ShowConfirmPlaying(SceneState selectedScene)
         {
 
@@ -172,6 +181,10 @@
                         ShowConfirmPlaying(selectedScene);
                     });
                 }
+                else
+                {
+                    OnConfirmPlayingCanceled(selectedScene);
+                }
             });
         }
 
@@ -222,7 +235,7 @@
         {
             // The two reset warnings come in order: playing story first, then cleared chapters.
             // Each is shown only when its condition holds, and declining either one ends the
-            // chain.
+            // chain and reports the cancellation through OnConfirmPlayingCanceled.
             if (gameState.WillCurrentStoryReset(selectedScene))
             {
                 string message = Localization.Get("confirm_reset_playing_story");
@@ -232,6 +245,10 @@
                     {
                         ShowConfirmResetClearedStory(selectedScene);
                     }
+                    else
+                    {
+                        OnConfirmPlayingCanceled(selectedScene);
+                    }
                 });
             }
             else
@@ -250,6 +267,10 @@
                     if (s == MessageBox.Selection.Yes)
                     {
                         ShowLastConfirmPlaying(selectedScene);
+                    }
+                    else
+                    {
+                        OnConfirmPlayingCanceled(selectedScene);
                     }
                 });
             }
@@ -332,6 +353,10 @@
                         ShowShop(selectedScene);
                     }
                 }
+                else
+                {
+                    OnConfirmPlayingCanceled(selectedScene);
+                }
             });
         }
 
@@ -347,6 +372,10 @@
                     if (s == MessageBox.Selection.Yes)
                     {
                         PlayStart(selectedScene);
+                    }
+                    else
+                    {
+                        OnConfirmPlayingCanceled(selectedScene);
                     }
                 });
             }
